When building an update media folder fails, there is little to diagnose it with. A failed download does not say which component package was in progress, a failed pack does not name the folder, and nothing records which publications came back for a product and version or which were left after filtering. The original stack is also easily lost by the time the caller sees the error. Please have the media build write these facts to the application's standard .NET trace output. The exceptions callers receive and the results must stay as they are.

The media build has three stages where something can go wrong, and each keeps quiet about its inputs. The download loop takes each item of _publicationsPackage, finds its PackageDownload and calls DownloadBootstrap. If either step throws, the exception leaves Worker_DoDownloadWork with no hint of which item was being handled. Worker_DoPackerWork calls packer.Pack the same way. LoadPublicationsPackage fetches a list, runs two filters over it in place and never records what was there before or after.

The caller makes this worse. After DownloadCompatibleComponents it does a plain throw of GenerateMediaAsyncException when that is not null. Throwing an existing exception object again restarts its stack trace at the new throw, so the frames that point into the download code are gone from whatever is reported higher up. The best place to record the full exception is therefore on the worker, before it travels through the completed event and the stored field.

I considered wrapping the error in a new exception whose message names the package. That would reach the user directly, but it changes the type and the text the caller rethrows, and code further up probably shows that message or may catch by type. I would rather leave the contract alone. System.Diagnostics.Trace is in the standard library, needs no new dependency, and lets the host decide where the output goes through its listeners. Its calls depend on the TRACE symbol, which is normally defined in both debug and release builds, but it is worth checking in the project settings.

Inside the loop I put the lookup and DownloadBootstrap in a try block, write the error with the item and the destination folder, and rethrow with a bare throw. The bare form matters: the same exception object continues with its trace intact, so the completed event gets what it gets now. The lookup belongs inside the try because First throws when no download matches the publication id, and that case deserves the same context. The cancellation check stays outside and after it, so a cancelled run still returns at the same point. I do the same around packer.Pack.

I also write a line before each download and before packing. The exception path does not help when a transfer simply hangs, and then the last line started is the only clue to where it stopped. This costs one line per package, not per file, so the output stays small.

Take a publication of type Program, version 2021.3.7, publication id 412, going to D:\media\update, where the disk fills up. Today an IOException about disk space leaves the worker and nothing ties it to a package. With the change the trace first has "Downloading Program 2021.3.7 (publication 412) to D:\media\update", then "Download of Program 2021.3.7 (publication 412) to D:\media\update failed: " followed by the exception's type, message and stack. The IOException itself still goes on unchanged.

For the list, I record the publications right after the null check and again after both filters. The order is important because the filters remove items from the same list object; string.Join builds its text at once, so the first line is a true snapshot. If product 7 at version 2021.3.1 comes back with only Program 2021.2.9 and Installer 2021.3.0, the first line shows both. If the filters then drop the program, which they probably do for a different year version, the second line shows one publication, the installer. That tells a server which sent nothing useful apart from a filter that rejected it. An empty list gives a count of 0 and an empty description. A null list gets its own warning with product and version before the existing exception is stored.

A test should attach a listener, force a download failure, and check that the error line holds the publication id and the exception text, and that GenerateMediaAsyncException is still the very instance that was thrown. A second one should feed a list that the filters shrink and compare the two counts. A null result should produce the warning and still store the same NullReferenceException message.

@@ -28,6 +28,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -189,8 +190,19 @@
                 }
                 foreach (var item in _publicationsPackage)
                 {
-                    PackageDownload packageDownload = lstPackageDownload.Where(p => p.ComponentPublicationId == item.PublicationId).First();
-                    DownloadBootstrap(e, packageDownload);
+                    Trace.TraceInformation("Downloading {0} to {1}", DescribePublication(item), _destFolder);
+                    try
+                    {
+                        PackageDownload packageDownload = lstPackageDownload.Where(p => p.ComponentPublicationId == item.PublicationId).First();
+                        DownloadBootstrap(e, packageDownload);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Traced here because the failing package is not known outside this loop
+                        // and the stack is lost when the caller throws the stored exception.
+                        Trace.TraceError("Download of {0} to {1} failed: {2}", DescribePublication(item), _destFolder, ex);
+                        throw;
+                    }
 
                     // Cancellation is checked only between packages, so a package already being
                     // downloaded finishes its bootstrap steps first.
@@ -264,7 +276,16 @@
         {
             PackerProgressInfo packerProgressInfo = new PackerProgressInfo();
             SelroLin.Components.Packer.Packer packer = new Packer(_packerWorker, _eventWorker, packerProgressInfo);
-            packer.Pack(this._destFolder,_product);
+            Trace.TraceInformation("Packing {0}", _destFolder);
+            try
+            {
+                packer.Pack(this._destFolder,_product);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Packing of {0} failed: {1}", _destFolder, ex);
+                throw;
+            }
         }
         private void Worker_PackerProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -315,14 +336,21 @@
 
             if (publicationsPackage == null)
             {
+                Trace.TraceWarning("No publications package returned for product {0}, version {1}", productId, currentVersion);
                 this._generateMediaException = new NullReferenceException("PublicationsPackage must be not null 1");
                 return;
             }
+
+            Trace.TraceInformation("Received {0} publications for product {1}, version {2}: {3}", publicationsPackage.Count, productId, currentVersion,
+                string.Join(", ", publicationsPackage.Select(p => DescribePublication(p))));
 
             // Both filters remove items from the list in place, so later checks see the reduced
             // list.
             RemoveIncorretComponents(publicationsPackage, currentVersion);
             RemoveUnauthorizedPlugins(publicationsPackage, productId);
+
+            Trace.TraceInformation("Kept {0} publications after filtering: {1}", publicationsPackage.Count,
+                string.Join(", ", publicationsPackage.Select(p => DescribePublication(p))));
 
             if (publicationsPackage == null)
             {
@@ -477,6 +505,14 @@
            
             return this.ParseToZentatoYearVersion(version).CompareVersion(yearVersion) == 0;
         }
+        /// <summary>
+        /// Names one publication for the trace output, for example
+        /// "Program 2021.3.7 (publication 412)".
+        /// </summary>
+        private static string DescribePublication(PublicationPackageItem publication)
+        {
+            return string.Format("{0} {1} (publication {2})", publication.eComponentType, publication.PublicationVersion, publication.PublicationId);
+        }
         private string ParseToZentatoYearVersion(string version)
         {
             string[] splitVersion = version.Split('.');
